The two AES0 interrupt sources, error and operation complete, are each spelled out in several unconnected spots. The vector name and the source names are retyped in the property attributes and again when the handlers are registered. The driver function names are written out by hand for each source, and every setter repeats the same change check. One mistyped string would still compile but break the match between a setting and its handler. Rework this so each name has a single definition and both sources follow the same path. Property names, attribute values, generated function names, handler order, notifications and saved state must stay exactly as they are.

The class ties two things together by plain text. On one side are four properties whose attributes carry a vector name and a source name, such as "AES0" and "Error Interrupt". On the other side is the constructor, which creates a first-level handler named "AES0" and second-level handlers named "Error Interrupt" and "Operation Complete Interrupt". The application builder probably pairs the two sides by comparing those strings, so they have to agree exactly.

Nothing enforces that agreement today. "AES0" is typed in four attributes and again in the constructor, and each source name appears in two handler attributes, two category strings and one constructor call. If someone writes "Error interrupt" in one of them, the compiler is satisfied and the setting probably just stops reaching its handler. That kind of fault is hard to notice, because the property still shows up and still accepts a value.

The constructor has a second form of the same weakness. For each source it writes out a default handler function, a pending check, an enabled check, a disable function and an enable function. Those names follow one pattern: the error source uses SI32_AES_A_is_error_interrupt_pending and SI32_AES_A_disable_error_interrupt, and the operation complete source uses the same shapes with operation_complete in the middle. The block is copied with the middle word changed, and the local variable secondLevelHandler_0 is even reassigned halfway through, which needs a comment to explain it.

The setters are the third copy. All four compare the backing field with the incoming value, store it if it differs, and call RaisePropertyChanged with the matching name constant. The explanation of why an equal string notifies nothing sits in the setter of a bool property, which is the wrong place for a remark about strings.

My approach is to give each shared string one private constant and use it on both sides. Attribute arguments in C# must be constant expressions, and a const string qualifies, as does joining two of them with a plus sign. So the category can be built from a prefix constant and the source name, and the compiler folds it to the same literal. For the error source, "Interrupts|" joined to "Error Interrupt" gives "Interrupts|Error Interrupt", exactly the present text.

A table of static descriptor objects that the attributes read from would look tidier, but it cannot work, since an attribute cannot take a value from an object created at run time. Constants are the only form that serves both the attributes and the constructor. Once they exist, a descriptor class on top of them has little left to hold, so a single method that builds a second-level handler from a display name and a short source word is enough.

Taking the error source through that method shows the result. With "Error Interrupt" and "error", the default handler becomes "AES0" plus "_error_handler", which is AES0_error_handler as now. The pending check becomes SI32_AES_A_is_error_interrupt_pending and the enable function SI32_AES_A_enable_error_interrupt. With "operation_complete" the default is AES0_operation_complete_handler and the disable function is SI32_AES_A_disable_operation_complete_interrupt. The first-level function, the vector name followed by "_IRQHandler", still reads AES0_IRQHandler. The third argument to the handler constructor stays false for both.

There is a cost: a search for the full name of a driver function no longer lands in this class. I accept that because the names differ only in the source word, and I note the pattern in the comment above the method so a reader can rebuild them. Only the two source words remain as literals in the constructor's calls that build the second-level handlers, each used once.

For the settings themselves I want the flag and the handler name of one source to travel together, so I replace the four loose fields with two small values of a private struct. A struct rather than a class is deliberate. The settings remain stored inside the peripheral object itself, so if something ever makes a shallow copy of the peripheral, the copy gets its own settings as it would with plain fields. A class would quietly make both copies share them. It also needs no initialisation: the flag starts false and the handler starts null, as the comment above the fields already says.

The setters then pass the struct by reference to one of two methods, one for the flag and one for the handler name, along with the property name to raise. By reference matters, because passing a struct by value would update a temporary and lose the setting. I prefer two short methods to one generic one: the present comparisons are a bool inequality and a string inequality, and keeping those exact operators avoids bringing in a comparer.

The notification behaviour works out the same. Starting from null, assigning "my_aes_handler" to Error_Interrupt_Handler stores it and raises "Error_Interrupt_Handler" once, both now and afterwards. Assigning an equal string again raises nothing, and so does assigning null over null. Setting Error_Interrupt_Enable to false on a fresh object is also silent. The value is still stored before the notification goes out, so a listener that reads the property back sees the new value.

Saved state needs care because existing project files probably depend on it. The serializable object and its members are not touched, nor is the key, which is still the full name of the base type. SaveState only reads its four values from the two structs instead of four fields. It still goes around the virtual properties, so a subclass that overrides a getter does not alter what is written, and I adjust the comment above it to speak of settings rather than four fields.

The public surface stays put. The four public name constants, the property names, their types and their virtual modifiers are unchanged, and the new members are all private. The rest of the program takes the static Info of the concrete class to list this peripheral as available, and nothing here bears on that. The error source is still attached before operation complete, and the first-level handler is still registered only once both are in place.

A test should pin the strings, since they are the real contract. It can read the attributes of the four properties by reflection and check the category text, then construct the concrete peripheral and compare every registered handler and function name with the literal text expected, not with the same pieces joined again. A second test should count notifications for a changed, an equal and a null handler name, and confirm that changing one source leaves the other alone. A save and reload with distinct values in all four settings would catch any mix-up between the two structs.

@@ -35,110 +35,126 @@
         public const string Operation_Complete_Interrupt_Handler_Name = "Operation_Complete_Interrupt_Handler";
 
         /// <summary>
+        /// Names that tie the settings to the registered handlers. The property attributes and the
+        /// constructor both use these constants, so the two sides cannot drift apart.
+        /// </summary>
+        private const string Interrupt_Vector_Name = "AES0";
+        private const string Error_Interrupt_Display_Name = "Error Interrupt";
+        private const string Operation_Complete_Interrupt_Display_Name = "Operation Complete Interrupt";
+
+        /// <summary>
+        /// Leading parts of the property categories and of the driver function names.
+        /// </summary>
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+        private const string Driver_Function_Prefix = "SI32_AES_A_";
+
+        /// <summary>
+        /// The two settings of one interrupt source. A struct, so the values live inside the
+        /// peripheral object itself and are never shared between peripherals.
+        /// </summary>
+        private struct InterruptSettings
+        {
+            public bool Enable;
+            public string Handler;
+        }
+
+        /// <summary>
         /// Backing fields: both flags start false and both handler names start null until set or
         /// loaded.
         /// </summary>
-        private bool _Error_Interrupt_Enable;
-        private string _Error_Interrupt_Handler;
-        
-        private bool _Operation_Complete_Interrupt_Enable;
-        private string _Operation_Complete_Interrupt_Handler;
+        private InterruptSettings _Error_Interrupt;
+        private InterruptSettings _Operation_Complete_Interrupt;
 
         /// <summary>
         /// The two attribute strings match the first-level handler name "AES0" and the second-level
         /// handler "Error Interrupt" registered in the constructor.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("AES0","Error Interrupt")]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Vector_Name, Error_Interrupt_Display_Name)]
         [System.ComponentModel.DisplayName("Enable")]
-        [System.ComponentModel.Category("Interrupts|Error Interrupt")]
+        [System.ComponentModel.Category(Interrupt_Category_Prefix + Error_Interrupt_Display_Name)]
 		[SortOrder(1000)]
         public virtual bool Error_Interrupt_Enable
 		{
-			get { return _Error_Interrupt_Enable; }
-			set
-			{
-                // Only a real change stores the value and calls RaisePropertyChanged; string !=
-                // compares by value, so assigning an equal string, or null over null, notifies
-                // nothing.
-                if (_Error_Interrupt_Enable != value)
-				{
-					_Error_Interrupt_Enable= value;
-					RaisePropertyChanged(Error_Interrupt_Enable_Name);
-				}
-			}
+			get { return _Error_Interrupt.Enable; }
+			set { SetInterruptEnable(ref _Error_Interrupt, value, Error_Interrupt_Enable_Name); }
 		}
         
         /// <summary>
         /// Paired with Error_Interrupt_Enable by the same two attribute strings; null until a value
         /// is set or loaded.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("AES0","Error Interrupt")]
-        [System.ComponentModel.Category("Interrupts|Error Interrupt")]
+        [AppBuilderInterruptHandlerFunction(Interrupt_Vector_Name, Error_Interrupt_Display_Name)]
+        [System.ComponentModel.Category(Interrupt_Category_Prefix + Error_Interrupt_Display_Name)]
         [System.ComponentModel.DisplayName("Handler")]
 		[SortOrder(1000)]
         public virtual string Error_Interrupt_Handler
 		{
-			get { return _Error_Interrupt_Handler; }
-			set
-			{
-                if (_Error_Interrupt_Handler != value)
-				{
-					_Error_Interrupt_Handler= value;
-					RaisePropertyChanged(Error_Interrupt_Handler_Name);
-				}
-			}
+			get { return _Error_Interrupt.Handler; }
+			set { SetInterruptHandler(ref _Error_Interrupt, value, Error_Interrupt_Handler_Name); }
 		}
         
         /// <summary>
         /// Attribute strings match the "Operation Complete Interrupt" second-level handler built in
         /// the constructor.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("AES0","Operation Complete Interrupt")]
+        [AppBuilderInterruptHandlerEnable(Interrupt_Vector_Name, Operation_Complete_Interrupt_Display_Name)]
         [System.ComponentModel.DisplayName("Enable")]
-        [System.ComponentModel.Category("Interrupts|Operation Complete Interrupt")]
+        [System.ComponentModel.Category(Interrupt_Category_Prefix + Operation_Complete_Interrupt_Display_Name)]
 		[SortOrder(1000)]
         public virtual bool Operation_Complete_Interrupt_Enable
 		{
-			get { return _Operation_Complete_Interrupt_Enable; }
-			set
-			{
-                if (_Operation_Complete_Interrupt_Enable != value)
-				{
-					_Operation_Complete_Interrupt_Enable= value;
-					RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
-				}
-			}
-		}
-        
-        [AppBuilderInterruptHandlerFunction("AES0","Operation Complete Interrupt")]
+			get { return _Operation_Complete_Interrupt.Enable; }
+			set { SetInterruptEnable(ref _Operation_Complete_Interrupt, value, Operation_Complete_Interrupt_Enable_Name); }
+		}
+        
+        [AppBuilderInterruptHandlerFunction(Interrupt_Vector_Name, Operation_Complete_Interrupt_Display_Name)]
         [System.ComponentModel.DisplayName("Handler")]
-        [System.ComponentModel.Category("Interrupts|Operation Complete Interrupt")]
+        [System.ComponentModel.Category(Interrupt_Category_Prefix + Operation_Complete_Interrupt_Display_Name)]
 		[SortOrder(1000)]
         public virtual string Operation_Complete_Interrupt_Handler
 		{
-			get { return _Operation_Complete_Interrupt_Handler; }
-			set
-			{
-                if (_Operation_Complete_Interrupt_Handler != value)
-				{
-					_Operation_Complete_Interrupt_Handler= value;
-					RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Base state is saved first, then the four backing fields are snapshotted directly rather
-		/// than through the virtual properties.
+			get { return _Operation_Complete_Interrupt.Handler; }
+			set { SetInterruptHandler(ref _Operation_Complete_Interrupt, value, Operation_Complete_Interrupt_Handler_Name); }
+		}
+
+		/// <summary>
+		/// Stores the enable flag of one source and raises the named property, but only when the
+		/// flag really changes.
+		/// </summary>
+		private void SetInterruptEnable(ref InterruptSettings settings, bool value, string propertyName)
+		{
+            if (settings.Enable != value)
+            {
+                settings.Enable = value;
+                RaisePropertyChanged(propertyName);
+            }
+		}
+
+		/// <summary>
+		/// Same rule for the handler name; string != compares by value, so assigning an equal
+		/// string, or null over null, notifies nothing.
+		/// </summary>
+		private void SetInterruptHandler(ref InterruptSettings settings, string value, string propertyName)
+		{
+            if (settings.Handler != value)
+            {
+                settings.Handler = value;
+                RaisePropertyChanged(propertyName);
+            }
+		}
+
+		/// <summary>
+		/// Base state is saved first, then the settings of both sources are snapshotted directly
+		/// rather than through the virtual properties.
 		/// </summary>
 		protected override void  SaveState()
 		{
             base.SaveState();
             SIM3C166_B_GM_AES_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3C166_B_GM_AES_A_0_v1_1_2_Base_SerializableObjectV1();
-            serializableObject.Error_Interrupt_Enable = _Error_Interrupt_Enable;
-            serializableObject.Error_Interrupt_Handler = _Error_Interrupt_Handler;
-            serializableObject.Operation_Complete_Interrupt_Enable = _Operation_Complete_Interrupt_Enable;
-            serializableObject.Operation_Complete_Interrupt_Handler = _Operation_Complete_Interrupt_Handler;
+            serializableObject.Error_Interrupt_Enable = _Error_Interrupt.Enable;
+            serializableObject.Error_Interrupt_Handler = _Error_Interrupt.Handler;
+            serializableObject.Operation_Complete_Interrupt_Enable = _Operation_Complete_Interrupt.Enable;
+            serializableObject.Operation_Complete_Interrupt_Handler = _Operation_Complete_Interrupt.Handler;
             // Keyed by the base type's full name, not the runtime type, so LoadState finds the
             // entry for any subclass.
             AddStateObject(typeof(SIM3C166_B_GM_AES_A_0_v1_1_2_Base).FullName, serializableObject);
@@ -175,26 +191,28 @@
                 InitializationPriority = 0;
                 Revision = "A";
                 BasePtrAddress = "SI32_AES_0";
-                var interruptHandler_0 = new FirstLevelInterruptHandler(this) { Name = "AES0", Function = "AES0_IRQHandler" };
-                // Each second-level handler gets a display name and handler function, one
-                // pending-check and one enabled-check function, and the functions that disable and
-                // enable the source.
-                var secondLevelHandler_0 = new InterruptHandler("Error Interrupt","AES0_error_handler",false);
-                secondLevelHandler_0.AddPendingCheckFunction("SI32_AES_A_is_error_interrupt_pending");
-                secondLevelHandler_0.AddEnabledCheckFunction("SI32_AES_A_is_error_interrupt_enabled");
-                secondLevelHandler_0.DisabledFunctionName = "SI32_AES_A_disable_error_interrupt";
-                secondLevelHandler_0.EnabledFunctionName = "SI32_AES_A_enable_error_interrupt";
-                interruptHandler_0.AddSecondLevelHandlers(secondLevelHandler_0);
-                // The variable is reused: it now points at a new handler for the second source, so
-                // the one already added is not modified.
-                secondLevelHandler_0 = new InterruptHandler("Operation Complete Interrupt","AES0_operation_complete_handler",false);
-                secondLevelHandler_0.AddPendingCheckFunction("SI32_AES_A_is_operation_complete_interrupt_pending");
-                secondLevelHandler_0.AddEnabledCheckFunction("SI32_AES_A_is_operation_complete_interrupt_enabled");
-                secondLevelHandler_0.DisabledFunctionName = "SI32_AES_A_disable_operation_complete_interrupt";
-                secondLevelHandler_0.EnabledFunctionName = "SI32_AES_A_enable_operation_complete_interrupt";
-                interruptHandler_0.AddSecondLevelHandlers(secondLevelHandler_0);
+                var interruptHandler_0 = new FirstLevelInterruptHandler(this) { Name = Interrupt_Vector_Name, Function = Interrupt_Vector_Name + "_IRQHandler" };
+                interruptHandler_0.AddSecondLevelHandlers(CreateInterruptHandler(Error_Interrupt_Display_Name, "error"));
+                interruptHandler_0.AddSecondLevelHandlers(CreateInterruptHandler(Operation_Complete_Interrupt_Display_Name, "operation_complete"));
                 // Registered only after both second-level handlers are attached.
                 AddFirstLevelInterruptHandler(interruptHandler_0);
+		}
+
+        /// <summary>
+        /// Builds the second-level handler of one source: its display name and default handler
+        /// function, one pending-check and one enabled-check function, and the functions that
+        /// disable and enable it. Driver functions follow the pattern
+        /// SI32_AES_A_is_[source]_interrupt_pending, with sourceName as the middle part.
+        /// </summary>
+        private static InterruptHandler CreateInterruptHandler(string displayName, string sourceName)
+		{
+                var driverInterruptName = sourceName + "_interrupt";
+                var handler = new InterruptHandler(displayName, Interrupt_Vector_Name + "_" + sourceName + "_handler", false);
+                handler.AddPendingCheckFunction(Driver_Function_Prefix + "is_" + driverInterruptName + "_pending");
+                handler.AddEnabledCheckFunction(Driver_Function_Prefix + "is_" + driverInterruptName + "_enabled");
+                handler.DisabledFunctionName = Driver_Function_Prefix + "disable_" + driverInterruptName;
+                handler.EnabledFunctionName = Driver_Function_Prefix + "enable_" + driverInterruptName;
+                return handler;
 		}
 	}
 
